Converting a stiffening plate sometimes writes something other than what the model says, and nobody is told. A polygon plate with no outline keeps the engine's default outline, a positioning without a member becomes member id 0, and a missing or unknown positioning is recorded as joint-related. The resulting record looks like any other. Code that runs a conversion should be able to ask for these replacements and learn, for each, which operation and which engine property is affected and why. Asking must be optional: records stay exactly as they are, and existing callers keep working unchanged.

The converter has three places where the model does not supply what the engine record needs, and in each it carries on quietly. That is a reasonable default for an export that should not stop on one incomplete plate. The trouble is that the result cannot be told apart from a faithful conversion, so whoever runs the export has no way to point a user at the plate that needs attention.

The first place is the outline. Property 26 is written only when Shape is PlateShape.Polygon and PolygonData is not null. A polygon whose PolygonData is null skips that block, and the record keeps whatever the command defaults hold for 26. The existing comment says as much, but only a reader of the source learns it, not the code that asked for the conversion.

The second place is the member selection. WriteMemberRef writes an ActualId of 0 for a null member and the mapped id otherwise. An id of 0 is the only trace left behind, and the caller would have to know that 0 means "no member" and then dig it out of the record's numbered properties. The third is the default case of the positioning switch, which writes PlateRelatedTo.ToJoint under property 8 for null and for any kind without its own case.

That last case hides two different situations. A null positioning means the model is incomplete, and the user can probably repair it. A positioning kind with no case here means the converter is behind the model, which is for a developer to fix. Both give the same property 8 today, so I want the report to keep them apart even though the record does not.

I considered a strict mode that throws at these points. It would stop at the first problem, so an operation lacking both its outline and its positioning would need two rounds to sort out. It would also force a choice between a usable record and knowing what is wrong with it. Collecting the fallbacks gives both, and a caller who wants strictness can refuse the result whenever the collection is not empty.

Returning the information from Convert would be the obvious alternative, but that method serves the IOperationConverter contract and its result goes to the engine, so neither should grow a field for this. A property on the converter would be reachable only through the concrete type. Handing a collection to the constructor avoids both problems: whoever creates the converter keeps the collection, and one collection can serve a whole series of operations.

I know that the operation converter factory builds this class with four positional arguments. The new parameter therefore goes last and defaults to null, so that call compiles as it is and gets the same behaviour. With no collection, ReportFallback does nothing at all. Passing a collection through the factory is a separate step, and it can wait until some caller wants the information.

Each entry is a PlateFallback holding the model operation, a PlateFallbackKind and the engine property number. I prefer an enum to a finished message because a user interface will want its own wording and a test can compare it exactly. I carry the operation object rather than its integer id because the converter already holds the object in a field, while the id would have to be threaded through the private writing methods. The reference also stays unambiguous if two plates share a name.

Take a plate with Shape set to PlateShape.Polygon and PolygonData null. At present property 26 is not written and nothing else happens. With the new lines property 26 is still not written, and a supplied collection gains one entry with kind MissingOutline and property 26. If the same plate has an outline, the first branch runs as before and nothing is reported. A rectangle without PolygonData meets neither condition, which is right, since it needs no outline.

Now take WriteMemberRef called with propertyId 15 and a null member. Today it writes a SelectOpCmdProp whose ActualId is 0 under 15. Afterwards it writes that same 0 under 15 and also reports MissingMember with property 15. For a member whose Guid maps to 7, both versions write 7 and the collection stays untouched. The method reports the propertyId it was given instead of a fixed number, so the entry always matches the property that was written.

A member whose Guid is absent from memberIdMap is a different matter. The direct indexing throws today, and I leave that alone. A null member is a gap in the model with an established fallback, whereas an unknown Guid probably means the maps were built from another set of members. Turning that into a 0 plus a report would change an outcome that callers may rely on, and this work is meant to change none.

For the positioning, a null value still gives ToJoint under 8, now with a MissingPositioning entry. A non-null kind that reaches the default case gives the same ToJoint with UnsupportedPositioning. Both entries name property 8. The null check sits inside the default branch, because that is the only place where the two situations meet, and splitting off a separate null case would mean writing the same enum twice.

There are two consequences for anyone supplying a collection. The converter only ever adds to it, so running Convert twice on one converter reports the same fallback twice; clearing belongs to the owner, who may be gathering entries from many plates. And if a conversion throws after a fallback has been noted, the entry stays. I think that is acceptable, because it still describes the operation truthfully, but the field's comment should say that nothing is ever cleared.

Tests should pin each kind with its property number and the same operation instance, and should show that a complete polygon plate on a mapped member leaves the collection empty. One operation with both a missing outline and a null positioning should yield two entries from a single call. The most important check is that the record from a converter with a collection equals the one from a converter without it, since reporting must never influence what the engine receives. The comments that describe the fallbacks also need to mention the report, so that they stay complete.

@@ -5,7 +5,8 @@
  * Finally it hands plate and weld data to the shared plate and weld converters. While placement is
  * written, the member and operation id maps turn model Guids into the engine's integer ids. Each
  * small switch method maps one model enum to its engine counterpart and throws on any value it has
- * no case for.
+ * no case for. Where the model lacks an outline, a member or a usable positioning, a fallback is
+ * written instead, and the creator of the converter can pass a collection to be told of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,59 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
+    /// <summary>
+    /// Says which part of a stiffening-plate operation could not be carried over, so that the
+    /// engine record holds a fallback instead.
+    /// </summary>
+    internal enum PlateFallbackKind
+    {
+        /// <summary>
+        /// The shape is a polygon without an outline. The outline property keeps its default.
+        /// </summary>
+        MissingOutline,
+
+        /// <summary>
+        /// The positioning names no member. Member id 0 is written.
+        /// </summary>
+        MissingMember,
+
+        /// <summary>
+        /// The operation has no positioning. The plate is recorded as joint-related.
+        /// </summary>
+        MissingPositioning,
+
+        /// <summary>
+        /// The converter has no case for the kind of positioning. The plate is recorded as
+        /// joint-related.
+        /// </summary>
+        UnsupportedPositioning,
+    }
+
+    /// <summary>
+    /// One fallback used while a stiffening-plate operation was converted.
+    /// </summary>
+    internal sealed class PlateFallback
+    {
+        public PlateFallback(PlateOperation operation, PlateFallbackKind kind, int propertyId)
+        {
+            Operation = operation;
+            Kind = kind;
+            PropertyId = propertyId;
+        }
+
+        /// <summary>
+        /// The model operation whose record holds the fallback.
+        /// </summary>
+        public PlateOperation Operation { get; }
+
+        public PlateFallbackKind Kind { get; }
+
+        /// <summary>
+        /// Number of the engine property that holds the fallback.
+        /// </summary>
+        public int PropertyId { get; }
+    }
+
     internal class StiffeningPlateOperationConverter : IOperationConverter
     {
         /// <summary>
@@ -51,17 +105,26 @@
         private readonly IDictionary<Guid, int> operationIdMap;
 
         private readonly IDataContractMaterialProvider materialProvider;
+
+        /// <summary>
+        /// Receives one entry for each fallback written, or is null when the caller does not ask
+        /// for them. The converter only adds to it and never clears it, so several converters can
+        /// share one collection.
+        /// </summary>
+        private readonly ICollection<PlateFallback> fallbacks;
 
         public StiffeningPlateOperationConverter(
             PlateOperation stiffeningPlateOperation,
             IDictionary<Guid, int> memberIdMap,
             IDictionary<Guid, int> operationIdMap,
-            IDataContractMaterialProvider materialProvider)
+            IDataContractMaterialProvider materialProvider,
+            ICollection<PlateFallback> fallbacks = null)
         {
             this.stiffeningPlateOperation = stiffeningPlateOperation;
             this.memberIdMap = memberIdMap;
             this.operationIdMap = operationIdMap;
             this.materialProvider = materialProvider;
+            this.fallbacks = fallbacks;
         }
 
         /// <summary>
@@ -112,10 +175,14 @@
             libData.WriteDouble(6, stiffeningPlateOperation.Radius);
 
             // The polygon outline is written only for a polygon shape that has PolygonData, so a
-            // polygon without it leaves property 26 at its default.
+            // polygon without it leaves property 26 at its default and is reported as a fallback.
             if (stiffeningPlateOperation.Shape == PlateShape.Polygon && stiffeningPlateOperation.PolygonData != null)
             {
                 libData.WriteObject(26, new RegionDataCmdProp { Shape = stiffeningPlateOperation.PolygonData });
+            }
+            else if (stiffeningPlateOperation.Shape == PlateShape.Polygon)
+            {
+                ReportFallback(PlateFallbackKind.MissingOutline, 26);
             }
         }
 
@@ -216,21 +283,41 @@
                     break;
 
                 // Any other positioning, including null, is recorded as joint-related with no
-                // offset or rotation written.
+                // offset or rotation written. The report keeps the two situations apart, which
+                // the record cannot do.
                 default:
                     libData.WriteEnum(8, PlateRelatedTo.ToJoint, TypeValue.Value);
+                    ReportFallback(
+                        stiffeningPlateOperation.Positioning == null
+                            ? PlateFallbackKind.MissingPositioning
+                            : PlateFallbackKind.UnsupportedPositioning,
+                        8);
                     break;
             }
         }
 
         /// <summary>
         /// Writes a member selection under the given property id: 0 for a null member, otherwise
-        /// the id mapped from the member's Guid.
-        /// </summary>
-        private void WriteMemberRef(LibItemData libData, int propertyId, MemberBase member) =>
+        /// the id mapped from the member's Guid. A null member is also reported as a fallback.
+        /// </summary>
+        private void WriteMemberRef(LibItemData libData, int propertyId, MemberBase member)
+        {
+            if (member == null)
+            {
+                ReportFallback(PlateFallbackKind.MissingMember, propertyId);
+            }
+
             libData.WriteObject(
                 propertyId,
                 new SelectOpCmdProp { ActualId = member == null ? 0 : memberIdMap[member.Id] });
+        }
+
+        /// <summary>
+        /// Adds one entry to the caller's collection, or does nothing when none was supplied. It
+        /// never touches the record itself.
+        /// </summary>
+        private void ReportFallback(PlateFallbackKind kind, int propertyId) =>
+            fallbacks?.Add(new PlateFallback(stiffeningPlateOperation, kind, propertyId));
 
         private void WritePlateType(LibItemData libData) =>
             libData.WriteEnum(33, ConvertPlateType(stiffeningPlateOperation.PlateType), TypeValue.Value);
